When browsing from an unlocked character to a locked one, or to one of the not-yet-available slots, the character panel keeps parts of the previous character. The weapon image and label, the skin count, and the portrait button's enabled state all stay as they were. For not-yet-available slots almost everything stays: level, experience bar, buff texts, stats, name and skill. A stale enabled portrait button is the worst part. Both kinds of unavailable character should get one consistent placeholder panel. It should show "--" values, an empty weapon slot and every action disabled, with only the mission list or the "not yet" label telling them apart.

SetChrData fills one shared panel, and each branch is responsible for resetting whatever it shows. The devil king branch and the unlocked-character branch each set a full set of widgets. The two "unavailable" branches are much thinner, and that is where stale state leaks through when the player pages from one character to the next.

The locked branch draws the silhouette and sets tx_Info. It hides go_Skill and go_Stat, shows the mission list and fills a block of placeholders: tx_Level, tx_Exe, tx_Buff and tx_BuffCount become "--". It also clears tx_BuffTime, sets bl_BuffActive to false, sets the first four stats to "--", sets the name, blackens the skill icon and disables the buttons. It never touches im_ChrNow's Button, though. The unlocked branch enables that button when the 30-minute buff wait is over. So if the previous character had its buff ready, the locked character's portrait stays clickable while bl_BuffActive says false. The locked branch also leaves im_Weapon's sprite, tx_Weapon and tx_SkinCount alone. A legendary "+5강" weapon label and a "3/5" skin count therefore stay on screen under a black silhouette. The same goes for tx_Fury, tx_Lucky, tx_Strength, tx_Power and their bonus texts.

The branch for indices above 6 is worse. It only sets the silhouette, tx_Info, the two panels, the mission and "not yet" visibility, and disables four controls and the two effects. Level, experience text and fill, buff texts, the buff countdown, bl_BuffActive, all stats, tx_Name, the skill icon and text, the reinforce count, the weapon slot, the skin count and the portrait button all keep the previous character's values.

Here is a concrete case. Say the player views an unlocked character at level 5 whose buff is ready and who holds a rank 3 weapon at level 5, then pages to index 7. Today tx_Level still reads "경력 5" and tx_Weapon reads "전설 무기 +5강". im_ChrNow's button is still interactable and bl_BuffActive is still true, next to a black silhouette with the "not yet" label. With the change, index 7 shows "--" for level, experience, buff and every stat, an empty buff time, the placeholder weapon sprite with "--" and "--" for skins. bl_BuffActive is false and the portrait button is disabled.

For the locked case, take the same starting character and page to a locked one. Today the mission list appears, but the weapon label and sprite, the "3/5" skin count and the enabled portrait button carry over. After the change the locked panel is the same as the index 7 panel, plus the mission list and go_NoGain.

I could simply copy the locked branch's placeholder block into the index-above-6 branch and add the missing lines to both. That would put two long, nearly identical runs of "--" assignments next to each other, and the next widget added to the panel would have to be remembered in both. The file already suffers from that pattern in the duplicated reinforce tier blocks, and I don't want to add another pair. So I am pulling the placeholder state into one private method, SetUnavailableChrData. Both branches call it first and then set only what differs: tf_Mission, tx_Yet, and for locked characters go_NoGain and setMission.

Into the method go everything the two branches already shared: the black im_ChrNow colour, tx_Info, hiding go_Skill and go_Stat, the four disabled controls and the two disabled effect objects. It also takes the locked branch's existing placeholders with their exact texts: "--", "<color=white>--</color>", an empty buff time with the "Initial" trigger, fillAmount 0 and "남은 횟수 : -". The missing pieces are added: the portrait button is disabled, and Fury, Lucky, Strength and Power become "--" with empty bonus texts. The weapon sprite uses the same "Images/UIs/Weapon/-1" path the no-weapon case already loads, with tx_Weapon set to "--", and tx_SkinCount becomes "--". I pick "--" for the weapon label rather than "무기 선택 전" because a locked character cannot pick a weapon, and "--" matches the rest of the placeholder panel.

There is one ordering difference for locked characters. Today setMission runs before the text placeholders are written; now it runs after them. setMission is keyed only on the character and works on the mission list, so the order probably doesn't matter, but that is worth a glance.

The name is the riskiest line. Today tx_Name is only set from Params.getChrName for indices up to 6. With the helper it is also called for indices above 6. The same branch already casts those indices to Params.ChrSort and passes them to Params.getChrBeforeInfo, so getChrName very probably handles them too. That still has to be checked before shipping, because an unhandled index there would throw where today it just showed a stale name.

Some things stay deliberately as they are. im_Emblem is not touched in either unavailable branch, so the previous emblem sprite still shows. Picking a "locked" emblem is a design decision, and I don't want to guess a resource path. tx_Schedule and go_NoGain in the above-6 branch also stay untouched, and so does im_Weapon's colour, which only the equipped path sets. The devil king and unlocked branches are unchanged, so callers that refresh through SetChrData from the button handlers and the request callbacks see exactly today's behaviour for usable characters. The ChrTimer start at the end also still runs for every branch.

Since bl_BuffActive is now always false for index above 6, anything in ChrTimer that refreshes tx_BuffTime based on it probably stops doing so for those slots. That is the intended outcome: an unavailable character has no buff to count down. The doc comment on SetChrData gets a sentence saying that locked and not yet available characters share the placeholder state, so the description matches the new structure.

A test should drive the panel through pairs of characters and check the widgets after the second refresh. Going from an unlocked character with a ready buff and an equipped weapon to a locked index should give a disabled portrait button, bl_BuffActive false, the placeholder weapon sprite, "--" for weapon and skins, and the mission list active. The same start going to index 7 should give "--" for level, experience and all eight stats, empty bonus texts, fillAmount 0, "남은 횟수 : -", a disabled portrait button and the "not yet" label active. Going back from either to the unlocked character should restore its full data, which shows the placeholder state doesn't leak the other way.

@@ -10,7 +10,9 @@
     /// Fills the character panel for it_ChrIdx. -1 is the devil king, read from its own save
     /// record. Indices up to 6 are regular characters, either unlocked or locked. Anything above 6
     /// is shown as not yet available. The panel is shared, so each branch sets the widgets it
-    /// shows.
+    /// shows. Locked and not yet available characters both start from the same placeholder state,
+    /// so the stats, weapon slot, skin count and buttons of the previously shown character don't
+    /// carry over into them.
     /// </summary>
     void SetChrData()
     {
@@ -490,63 +492,23 @@
             }
             else
             {
-                // A locked character is drawn as a black silhouette. Stats, level and buff show
-                // "--", and every action button is disabled.
-                im_ChrNow.color = new Color(0, 0, 0);
-                tx_Info.text = Params.getChrBeforeInfo((Params.ChrSort) it_ChrIdx);
-                go_Skill.SetActive(false);
-                go_Stat.SetActive(false);
+                // A locked character gets the shared placeholder panel: a black silhouette, "--"
+                // for stats, level and buff, and every action disabled.
+                SetUnavailableChrData();
                 tf_Mission.gameObject.SetActive(true);
                 tx_Yet.gameObject.SetActive(false);
                 go_NoGain.SetActive(true);
                 // The mission list tells the player how to unlock this character.
                 setMission((Params.ChrSort) it_ChrIdx);
-                tx_Level.text = "--";
-                tx_Exe.text = "--";
-                tx_Buff.text = "<color=white>--</color>";
-                tx_BuffCount.text = "--";
-
-                tx_BuffTime.text = string.Empty;
-                tx_BuffTime.GetComponent<Animator>().SetTrigger("Initial");
-                bl_BuffActive = false;
-                im_Exe.fillAmount = 0;
-                tx_MaxSpeed.text = "--";
-                tx_AddMaxSpeed.text = string.Empty;
-                tx_Accel.text = "--";
-                tx_AddAccel.text = string.Empty;
-                tx_Mana.text = "--";
-                tx_AddMana.text = string.Empty;
-                tx_Avoid.text = "--";
-                tx_AddAvoid.text = string.Empty;
-                tx_Name.text = Params.getChrName((Params.ChrSort) it_ChrIdx);
-                im_Skill.color = Color.black;
-                tx_Skill.text = string.Empty;
-
-                tx_ReinforceCount.text = "남은 횟수 : -";
-                bt_UserChrMain.interactable = false;
-                bt_Reinforce.interactable = false;
-                im_Weapon.GetComponent<Button>().interactable = false;
-                bt_Skin.interactable = false;
-                ps_ReinforceEffect.gameObject.SetActive(false);
-                ps_ReinforceEffect2.gameObject.SetActive(false);
             }
         }
         else
         {
-            // Indices above 6 are not yet available. Only the "not yet" label is shown and all
-            // actions are disabled.
-            im_ChrNow.color = new Color(0, 0, 0);
-            tx_Info.text = Params.getChrBeforeInfo((Params.ChrSort) it_ChrIdx);
-            go_Skill.SetActive(false);
-            go_Stat.SetActive(false);
+            // Indices above 6 are not yet available. They get the same placeholder panel as a
+            // locked character, with the "not yet" label instead of the mission list.
+            SetUnavailableChrData();
             tf_Mission.gameObject.SetActive(false);
             tx_Yet.gameObject.SetActive(true);
-            bt_UserChrMain.interactable = false;
-            bt_Reinforce.interactable = false;
-            im_Weapon.GetComponent<Button>().interactable = false;
-            bt_Skin.interactable = false;
-            ps_ReinforceEffect.gameObject.SetActive(false);
-            ps_ReinforceEffect2.gameObject.SetActive(false);
         }
 
         // The timer is only started when no handle is held, so repeated refreshes don't start it
@@ -557,4 +519,59 @@
             StartCoroutine("ChrTimer");
         }
     }
+
+    /// <summary>
+    /// Puts the shared panel into its placeholder state for a character that can't be used, either
+    /// locked or not yet available. Every stat, the buff, the weapon slot, the skin count and all
+    /// action buttons are reset, including the portrait button, so nothing the previous character
+    /// set stays on screen or clickable.
+    /// </summary>
+    void SetUnavailableChrData()
+    {
+        im_ChrNow.color = new Color(0, 0, 0);
+        im_ChrNow.GetComponent<Button>().interactable = false;
+        tx_Info.text = Params.getChrBeforeInfo((Params.ChrSort) it_ChrIdx);
+        go_Skill.SetActive(false);
+        go_Stat.SetActive(false);
+        tx_Level.text = "--";
+        tx_Exe.text = "--";
+        tx_Buff.text = "<color=white>--</color>";
+        tx_BuffCount.text = "--";
+
+        tx_BuffTime.text = string.Empty;
+        tx_BuffTime.GetComponent<Animator>().SetTrigger("Initial");
+        bl_BuffActive = false;
+        im_Exe.fillAmount = 0;
+        tx_MaxSpeed.text = "--";
+        tx_AddMaxSpeed.text = string.Empty;
+        tx_Accel.text = "--";
+        tx_AddAccel.text = string.Empty;
+        tx_Mana.text = "--";
+        tx_AddMana.text = string.Empty;
+        tx_Avoid.text = "--";
+        tx_AddAvoid.text = string.Empty;
+        tx_Fury.text = "--";
+        tx_AddFury.text = string.Empty;
+        tx_Lucky.text = "--";
+        tx_AddLucky.text = string.Empty;
+        tx_Strength.text = "--";
+        tx_AddStrength.text = string.Empty;
+        tx_Power.text = "--";
+        tx_AddPower.text = string.Empty;
+        tx_Name.text = Params.getChrName((Params.ChrSort) it_ChrIdx);
+        im_Skill.color = Color.black;
+        tx_Skill.text = string.Empty;
+
+        // The weapon slot falls back to the same placeholder sprite as an unchosen weapon.
+        im_Weapon.sprite = Resources.Load("Images/UIs/Weapon/-1", typeof(Sprite)) as Sprite;
+        tx_Weapon.text = "--";
+        tx_SkinCount.text = "--";
+        tx_ReinforceCount.text = "남은 횟수 : -";
+        bt_UserChrMain.interactable = false;
+        bt_Reinforce.interactable = false;
+        im_Weapon.GetComponent<Button>().interactable = false;
+        bt_Skin.interactable = false;
+        ps_ReinforceEffect.gameObject.SetActive(false);
+        ps_ReinforceEffect2.gameObject.SetActive(false);
+    }
 }
